Most of the widget tests pin each behaviour at one point only. The health bar checks a single health and count and never a second call. The minimap arrow is checked at one heading. The fades never go to zero. A carried body is picked up once. The low-graphics cut-off is probed only right at 1499 and 1500. The mover is checked on one heading. The main menu never confirms that quitting waits for Escape. Regressions at the edges or on repeated use would pass unnoticed. The tests should cover the extremes, other headings and repeated calls, without loosening any existing check.

The file builds each scene by hand and then asserts on a handful of values. That keeps every test readable, but it also means each behaviour is proven at exactly one input. `SetReferanceHealth(120, 30, 3, 2)` is the only health-bar call. The arrow is only ever turned to yaw 90. `CrossFade` only fades to 0.2, 0.3, 0.4 and 1. `JoinObject` runs once. If a component were written so that it worked only from its initial state, or only for the one value the test happens to use, these tests would still pass. I want to widen each case along its own axis rather than add a new kind of test.

For the minimap, the existing test already moves the player and re-enables the map to recentre the scroll. After that I extend it in three ways. First, I check that the rap and boar blips are still at (300, 600) and (60, 120) after the player moved, because area blips should not be tied to the player's position. Second, I turn the player through the other headings and check the arrow each time. The comment in the test already defines the rule as the heading mirrored for the UI's opposite rotation direction, so yaw 0 gives z 0, yaw 180 gives z 180 and yaw 270 gives z 90. Third, I put the player at the far corner, (1200, 0, 1200), and re-enable the map. By the c / 1200 * 600 scale the blip lands at (600, 600), and the scroll recentres to 1200 / 1200, which is 1. That pins the top end of the scroll range, just as the existing z 0 check pins the bottom.

The health bar test is the clearest case for a theory. Its setup is pure construction: a bar, a fill image and three point images. Its assertion is a formula: fill equals current over total, and points below the count are shown. I move the construction into a small static helper next to the test, alongside a helper that reads the point alphas, and turn the fact into a `[Theory]` with `InlineData` rows. The existing row stays exactly as it is: 120, 30, count 2 gives fill 0.25 and alphas { 1, 1, 0 }. The new rows add full health with count 3, which gives fill 1 and all points shown, and zero health with count 0, which gives fill 0 and all points hidden. A row of 200 and 50 with count 1 gives 0.25 again but { 1, 0, 0 }, so fill and count are checked independently of each other.

Float arrays are legal attribute arguments, and since every row has several arguments, the array is passed as one element rather than swallowed by `params`. I keep the third argument to `SetReferanceHealth` at 3 in every row because the bar always has three points. The test method keeps its name so the existing row reads the same in any listing.

A single call cannot show whether points that are already visible get hidden again, so I add a fact that calls `SetReferanceHealth` three times on one bar. Count 3 shows { 1, 1, 1 }. Then 60 of 120 with count 1 must give fill 0.5 and { 1, 0, 0 }. Then 90 of 120 with count 2 must give 0.75 and { 1, 1, 0 }. If the widget only ever switched points on, the middle step would fail. All three fills are exact binary fractions, so exact float equality is safe.

For the fades, the present test ends with everything at alpha 1 and the buttons switched on. I continue from that state. Fading the texts to 0 and then texts and images together to 0 checks the lower bound, and both alphas must be 0 right after the calls, just as the existing comment requires. The full overload with `false` must switch the buttons off again after they were switched on, and the button-only overload with `true` must bring them back. Finally, every overload gets empty arrays. The existing comment insists that null entries are skipped, and an array with no entries at all is the neighbouring case. After those empty calls the text alpha must still be 0, which shows that an empty call touches nothing it was not given.

For carrying, the open question is whether a body that has been put down can be picked up again. `UnJoinObject` disconnects the pelvis joint, hides the pelvis object and gives the cub back its `BehaviorTree` and `Animator`. A second `JoinObject` must therefore hang it at the same (100, 1, 201.5) through `GrabJoin`, connect it to the player's `Rigidbody`, switch the brain and capsule off and force sneaking again. A second `UnJoinObject` must end sneaking and wake the cub once more. I repeat a subset of the assertions the first round uses rather than inventing new ones, so the check is purely about repeatability.

The small behaviours get three extensions. `HideMenus` is described as a toggle, so a third call must hide both menus again and a fourth must show them. The `LowGraphics` cut-off is currently probed only at 1499 and 1500. I add 512, which must hide, and 8192, which must stay active, so a comparison that only happened to work at the boundary would be caught. I deliberately do not step the engine in that block. The `DestroyObject` timer and the mover both count from the later `Run(1)`, so any extra step there would break the "still exists at 1 second" assertion. I update the comment to say "1499 or lower" and "1500 or higher" to match the wider probes.

For `MoveForward`, the existing mover at yaw 90 ends at (25, 0, 0) after one second. I add a mover left at yaw 0 and one turned to yaw 270, both created before the same `Run(1)`. They must end at (0, 0, 25) and (-25, 0, 0). That shows the speed of 25 per second does not depend on the heading and that the direction follows the transform's forward axis. The yaw 90 case already passes with the same equality, so the 270 case, whose trig residue has the same magnitude, needs nothing new.

For the main menu, I build it a third time. The comment changes to say that neither a second nor a third build may duplicate the persistent managers, because a guard that only recognised the first copy would slip on the third. For the panels, showing the reward twice in a row must leave it showing with the main menu hidden, and switching back must work again. Before Escape is pressed I assert that `EngineHost.QuitRequested` is still false. Without that check, a menu that requested quitting on any key, or on its first frame, would pass.

I leave the dinosaur rig test alone. Its parameters and states depend on animation timing that the current assertions already cover only loosely, and nothing in this change concerns it. The header comment gains one sentence saying that the health bar runs as a theory over several inputs, since it otherwise says that most tests set fields and step the host.

No existing assertion is dropped or loosened. Every original value stays in place, either as the first `InlineData` row or as an unchanged line, and the new checks only follow it.

@@ -3,7 +3,8 @@
  * health bar widget, UI cross-fades, carrying a body, a few small helpers, the main menu and a
  * dinosaur animation rig. Most tests wire components with Make and set their public fields
  * directly, then step the engine host and assert on transforms, alphas, animator parameters or
- * flags.
+ * flags. The health bar runs as a theory over several health values and counts, and most other
+ * cases go on to check the extremes and repeated calls after their first assertions.
  */
 using System.Reflection;
 using BehaviorDesigner.Runtime;
@@ -62,21 +63,84 @@
 		map.enabled = true;
 		EngineHost.Step();
 		Assert.Equal(0, scroll.GetComponent<ScrollRect>().verticalNormalizedPosition);
-	}
-
-	[Fact]
-	public void HealthBarWidget_FillIsCurrentOverTotalAndPointsBelowTheCountShow()
+		// Area blips do not follow the player.
+		Assert.Equal(new Vector3(300, 600, 0), map.RapBlip.localPosition);
+		Assert.Equal(new Vector3(60, 120, 0), map.BoarBlip.localPosition);
+
+		// The arrow follows every heading, not only the first: yaw 0 gives z 0, yaw 180 stays at
+		// 180 and yaw 270 is mirrored to 90.
+		player.transform.eulerAngles = new Vector3(0, 0, 0);
+		EngineHost.Step();
+		Assert.Equal(new Vector3(0, 0, 0), map.PlayerBlip.GetChild(0).localEulerAngles);
+		player.transform.eulerAngles = new Vector3(0, 180, 0);
+		EngineHost.Step();
+		Assert.Equal(new Vector3(0, 0, 180), map.PlayerBlip.GetChild(0).localEulerAngles);
+		player.transform.eulerAngles = new Vector3(0, 270, 0);
+		EngineHost.Step();
+		Assert.Equal(new Vector3(0, 0, 90), map.PlayerBlip.GetChild(0).localEulerAngles);
+
+		// At the far corner the blip reaches (600, 600) and a re-enable recentres the scroll to
+		// 1200 over 1200, which is 1.
+		player.transform.position = new Vector3(1200, 0, 1200);
+		map.enabled = false;
+		map.enabled = true;
+		EngineHost.Step();
+		Assert.Equal(new Vector3(600, 600, 0), map.PlayerBlip.localPosition);
+		Assert.Equal(1, scroll.GetComponent<ScrollRect>().verticalNormalizedPosition);
+	}
+
+	/// <summary>
+	/// Builds a health bar with a fill image and the given number of point images.
+	/// </summary>
+	static HealthSystem HealthBar(int points)
 	{
 		HealthSystem bar = Make("Bar", null, typeof(HealthSystem)).GetComponent<HealthSystem>();
 		bar.HealthBarFillImage = Make("Fill", null, typeof(Image)).GetComponent<Image>();
-		bar.Points = new Image[3];
-		for (int i = 0; i < 3; i++)
+		bar.Points = new Image[points];
+		for (int i = 0; i < points; i++)
 			bar.Points[i] = Make("Point", null, typeof(Image)).GetComponent<Image>();
-		// A current health of 30 out of 120 gives a fill of 0.25; with a count of 2, the first two
-		// of the three points are shown and the third has alpha 0.
-		bar.SetReferanceHealth(120, 30, 3, 2);
-		Assert.Equal(0.25f, bar.HealthBarFillImage.fillAmount);
-		Assert.Equal(new[] { 1f, 1f, 0f }, System.Array.ConvertAll(bar.Points, p => p.canvasRenderer.GetAlpha()));
+		return bar;
+	}
+
+	/// <summary>
+	/// Reads the canvas alpha of every point image, in order.
+	/// </summary>
+	static float[] Alphas(HealthSystem bar)
+	{
+		return System.Array.ConvertAll(bar.Points, p => p.canvasRenderer.GetAlpha());
+	}
+
+	// A current health of 30 out of 120 gives a fill of 0.25; with a count of 2, the first two of
+	// the three points are shown and the third has alpha 0. Full health with a count of 3 fills
+	// the bar and shows every point, no health with a count of 0 empties it and hides them all,
+	// and 50 out of 200 with a count of 1 shows only the first point.
+	[Theory]
+	[InlineData(120, 30, 2, 0.25f, new[] { 1f, 1f, 0f })]
+	[InlineData(120, 120, 3, 1f, new[] { 1f, 1f, 1f })]
+	[InlineData(120, 0, 0, 0f, new[] { 0f, 0f, 0f })]
+	[InlineData(200, 50, 1, 0.25f, new[] { 1f, 0f, 0f })]
+	public void HealthBarWidget_FillIsCurrentOverTotalAndPointsBelowTheCountShow(int total, int current, int count, float fill, float[] alphas)
+	{
+		HealthSystem bar = HealthBar(3);
+		bar.SetReferanceHealth(total, current, 3, count);
+		Assert.Equal(fill, bar.HealthBarFillImage.fillAmount);
+		Assert.Equal(alphas, Alphas(bar));
+	}
+
+	[Fact]
+	public void HealthBarWidget_ALaterCallHidesAndShowsPointsAgain()
+	{
+		HealthSystem bar = HealthBar(3);
+		// Each call sets every point again, so a lower count hides points that a higher count
+		// showed, and a higher count brings hidden points back.
+		bar.SetReferanceHealth(120, 120, 3, 3);
+		Assert.Equal(new[] { 1f, 1f, 1f }, Alphas(bar));
+		bar.SetReferanceHealth(120, 60, 3, 1);
+		Assert.Equal(0.5f, bar.HealthBarFillImage.fillAmount);
+		Assert.Equal(new[] { 1f, 0f, 0f }, Alphas(bar));
+		bar.SetReferanceHealth(120, 90, 3, 2);
+		Assert.Equal(0.75f, bar.HealthBarFillImage.fillAmount);
+		Assert.Equal(new[] { 1f, 1f, 0f }, Alphas(bar));
 	}
 
 	[Fact]
@@ -103,6 +167,26 @@
 		Assert.True(buttons[0].interactable && buttons[0].enabled);
 		Assert.Equal(1, texts[0].canvasRenderer.GetAlpha());
 		Assert.Equal(1, images[0].canvasRenderer.GetAlpha());
+
+		// Fading all the way out reaches alpha 0 at once, and the buttons can be switched off and
+		// on again after they were switched on.
+		fade.CrossFade(texts, 0, 1);
+		Assert.Equal(0, texts[0].canvasRenderer.GetAlpha());
+		fade.CrossFade(texts, images, 0, 1);
+		Assert.Equal(0, images[0].canvasRenderer.GetAlpha());
+		fade.CrossFade(texts, images, buttons, 0, 1, false);
+		Assert.False(buttons[0].interactable || buttons[0].enabled);
+		fade.CrossFade(buttons, 1, true);
+		Assert.True(buttons[0].interactable && buttons[0].enabled);
+
+		// Arrays with no entries at all pass through every form and touch nothing else.
+		fade.CrossFade(new Text[0], 0.5f, 1);
+		fade.CrossFade(new Image[0], 0.5f, 1);
+		fade.CrossFade(new Button[0], 1, false);
+		fade.CrossFade(new Text[0], new Image[0], 0.5f, 1);
+		fade.CrossFade(new Text[0], new Image[0], new Button[0], 0.5f, 1, false);
+		Assert.Equal(0, texts[0].canvasRenderer.GetAlpha());
+		Assert.True(buttons[0].interactable && buttons[0].enabled);
 	}
 
 	[Fact]
@@ -135,6 +219,18 @@
 		Assert.True(body.GetComponent<BehaviorTree>().enabled && body.GetComponent<Rigidbody>().isKinematic);
 		Assert.True(body.GetComponent<Animator>().enabled);
 		Assert.False(carry.PelvisisObject.activeSelf || Collision.isSneak);
+
+		// A body that was put down can be picked up again: a second join hangs it in the same
+		// place and forces sneaking again, and a second release wakes it once more.
+		carry.JoinObject();
+		Assert.Equal(new Vector3(100, 1, 201.5f), body.transform.position);
+		Assert.Same(Player.GetComponent<Rigidbody>(), carry.GrabJoin.connectedBody);
+		Assert.False(body.GetComponent<BehaviorTree>().enabled || body.GetComponent<CapsuleCollider>().enabled);
+		Assert.True(Collision.isSneak);
+		carry.UnJoinObject();
+		Assert.Null(carry.PelvisisJoint.connectedBody);
+		Assert.True(body.GetComponent<BehaviorTree>().enabled && body.GetComponent<Animator>().enabled);
+		Assert.False(carry.PelvisisObject.activeSelf || Collision.isSneak);
 	}
 
 	[Fact]
@@ -149,26 +245,43 @@
 		Assert.False(menus[0].activeSelf || menus[1].activeSelf);
 		disable.HideMenus();
 		Assert.True(menus[0].activeSelf && menus[1].activeSelf);
+		// The toggle keeps alternating: a third call hides them again and a fourth shows them.
+		disable.HideMenus();
+		Assert.False(menus[0].activeSelf || menus[1].activeSelf);
+		disable.HideMenus();
+		Assert.True(menus[0].activeSelf && menus[1].activeSelf);
 
 		int memory = SystemInfo.systemMemorySize;
-		// The memory size is read when LowGraphics is created. A value of 1499 hides the object
-		// and 1500 leaves it active, and the real value is put back afterwards.
+		// The memory size is read when LowGraphics is created. A value of 1499 or lower hides the
+		// object and 1500 or higher leaves it active, and the real value is put back afterwards.
+		// No step runs here, so the timers below still start from zero.
+		SystemInfo.systemMemorySize = 512;
+		GameObject tiny = Make("Tiny", null, typeof(LowGraphics));
 		SystemInfo.systemMemorySize = 1499;
 		GameObject low = Make("Low", null, typeof(LowGraphics));
 		SystemInfo.systemMemorySize = 1500;
 		GameObject high = Make("High", null, typeof(LowGraphics));
+		SystemInfo.systemMemorySize = 8192;
+		GameObject large = Make("Large", null, typeof(LowGraphics));
 		SystemInfo.systemMemorySize = memory;
-		Assert.False(low.activeSelf);
-		Assert.True(high.activeSelf);
+		Assert.False(tiny.activeSelf || low.activeSelf);
+		Assert.True(high.activeSelf && large.activeSelf);
 
 		GameObject mover = Make("Mover", null, typeof(MoveForward));
 		mover.transform.eulerAngles = new Vector3(0, 90, 0);
+		GameObject north = Make("North", null, typeof(MoveForward));
+		GameObject west = Make("West", null, typeof(MoveForward));
+		west.transform.eulerAngles = new Vector3(0, 270, 0);
 		Player animal = Make("Animal", null, typeof(Animator), typeof(Player)).GetComponent<Player>();
 		animal.Health = 40;
 		EngineHost.Run(1);
 		Assert.NotNull(GameObject.Find("Gone"));
 		// The mover is turned to yaw 90, so after one second it is 25 units along +x.
 		Assert.Equal(new Vector3(25, 0, 0), mover.transform.position);
+		// The speed does not depend on the heading: yaw 0 goes 25 along +z and yaw 270 goes 25
+		// along -x in the same second.
+		Assert.Equal(new Vector3(0, 0, 25), north.transform.position);
+		Assert.Equal(new Vector3(-25, 0, 0), west.transform.position);
 		// With destroyTime 1, the object still exists at 1 second and is gone by 1.04.
 		EngineHost.Run(0.04f);
 		Assert.Null(GameObject.Find("Gone"));
@@ -181,8 +294,9 @@
 	{
 		SceneBuilder.RegisterPrefabs();
 		initManager menu = SceneBuilder.MainMenu().GetComponent<initManager>();
-		// A second MainMenu build must not duplicate the persistent SoundManager or Manager
-		// objects.
+		// Neither a second nor a third MainMenu build may duplicate the persistent SoundManager or
+		// Manager objects.
+		SceneBuilder.MainMenu();
 		SceneBuilder.MainMenu();
 		Assert.Single(GameObject.FindGameObjectsWithTag("SoundManager"));
 		Assert.Single(GameObject.FindGameObjectsWithTag("Manager"));
@@ -190,6 +304,12 @@
 		Assert.True(menu.DailyReward.activeSelf && !menu.MainMenu.activeSelf);
 		menu.ShowMainMenu();
 		Assert.True(menu.MainMenu.activeSelf && !menu.DailyReward.activeSelf);
+		// Showing the same panel twice leaves it showing, and switching back still works.
+		menu.ShowReward();
+		menu.ShowReward();
+		Assert.True(menu.DailyReward.activeSelf && !menu.MainMenu.activeSelf);
+		menu.ShowMainMenu();
+		Assert.True(menu.MainMenu.activeSelf && !menu.DailyReward.activeSelf);
 
 		Assert.True(menu.MenuWolf.GetBool("Roar"));
 		EngineHost.Run(9.9f);
@@ -197,6 +317,8 @@
 		Assert.False(menu.MenuWolf.GetBool("Rest"));
 		EngineHost.Run(0.2f);
 		Assert.True(menu.MenuWolf.GetBool("Rest"));
+		// Nothing asks to quit while Escape is up, however long the menu has run.
+		Assert.False(EngineHost.QuitRequested);
 		EngineHost.SetKey(KeyCode.Escape, true);
 		EngineHost.Step();
 		Assert.True(EngineHost.QuitRequested);
